When a second daily challenge slide-in is requested while one is still on screen, the new rewards overwrite the old ones at once, so the player may barely see the first notice. Each requested notice should be shown in turn, in the order of the requests, and the next should come only once the one before it has gone. Putting the menu away for a match should take down a notice that is up, while those still waiting, or requested during the match, should appear when the menu is back. A notice may appear a frame after the request.

CreateDailyChallengeSlideIn keeps one Slidein_DailyChallenge, creates it when missing, and then calls Show with the rewards it was given. Nothing between the creation and that call asks whether the module is already up. The reuse is sensible, since one object is enough for a notice, but it means that the content belongs to whoever called last. The first caller has no way to know that its notice was cut short.

Take two calls, with rewards A at second 0 and rewards B at second 1, and a showTime of 3 seconds. Under the present lines A is on screen for one second and is then replaced by B on the same object. With the requests held in line, A stays until it goes at about second 3, and B is shown on the following frame for its own 3 seconds. With two calls in the same frame the difference is starker: today A is never seen at all, while afterwards it gets its full turn.

So I want the manager to remember the rewards that have not been shown yet, in a first-in, first-out queue, and to hand one to the module only when the module is inactive. The sign I use is activeSelf on the module's object. The manager already turns a fresh module off with SetActive(false), so an inactive object means idle here. Slidein_DailyChallenge.Show(rewards) probably goes through the base Show and activates the object; that has to be checked, because otherwise the queue would run through its entries one per frame.

Something has to notice that a notice has gone. One way is for the slide-in to call back from its Hide, but then the next Show would run inside the Hide of the same object, probably from within the timer that triggered it. I prefer to let the controller's Update ask the manager every frame. The check is cheap, it never nests a Show in a Hide, and it works however the notice came to be hidden. The price is that a request made when nothing is showing is served at the next Update instead of inside the call, which is at most about a frame. The call now only puts the rewards in line, and the module is created when the first of them is shown.

Update brings another benefit. ClearStack with keepActive false turns the controller's own object off, and Update does not run while it is off. A request made during a match therefore waits, and is shown once the menu is turned on again. Today such a call shows the module straight away, most likely under a holder that is itself inactive, where nobody sees it.

The notice that is already up when the menu is put away needs care. If it stayed active, its timer might not survive the object being turned off, and a module that never becomes inactive would now hold up everything behind it. So the keepActive false branch hides the showing notice along with the cameras. I keep the waiting entries, because the player has not seen them. The plain ClearStack call, which the scene loading code uses, does not enter that branch, so a notice that is up there is left alone and the queue carries on.

The rewards are taken out of the queue before Show runs, so if Show throws for one entry, that entry is not tried again on every frame. If the module has been destroyed in the meantime, the null check creates a new one when the next entry comes up, as it does today. The public signature stays as it is. The comments on ClearStack and on the slide-in class should state the new rules, since anyone writing another slide-in needs to know that an active object keeps the next notice back.

A test should request A and B together, and see A shown first and B only after A is hidden. It should also put the menu away while A is up and B is waiting, check that A is hidden and B is not shown, and see B appear after the controller is turned on again. A third case is a single request with nothing showing, which should be up after one Update.

@@ -27,6 +27,7 @@
 
     private void Update()
     {
+        slideInsManager.ShowNext();
         if (Input.GetKeyDown(KeyCode.Escape) && !otherPopupManager.IsBlocking)
         {
             UIModule top = otherPopupManager.Top ?? screenManager.Top;
@@ -46,6 +47,7 @@
     /// <summary>
     /// Removes every screen and popup. With keepActive false the menu is also put away for a match:
     /// its cameras and this object are turned off, and the code that ends the match turns them on.
+    /// A slide-in that is up goes too; the ones still waiting are shown once the menu is back.
     /// </summary>
     public void ClearStack(bool keepActive = true)
     {
@@ -53,6 +55,7 @@
         otherPopupManager.ClearStack();
         if (!keepActive)
         {
+            slideInsManager.HideShown();
             SetCamerasActive(false);
             gameObject.SetActive(false);
         }
@@ -591,20 +594,54 @@
     {
         [SerializeField] private GameObject slideInsHolder;
 
+        private readonly Queue<RewardBranch> _waiting = new Queue<RewardBranch>();
         private Slidein_DailyChallenge _dailyChallenge;
 
+        private bool IsShowing
+        {
+            get { return _dailyChallenge != null && _dailyChallenge.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Puts the notice in line: it is shown once the ones requested before it have gone, and
+        /// only while the menu is active.
+        /// </summary>
         public void CreateDailyChallengeSlideIn(RewardBranch rewards)
         {
+            _waiting.Enqueue(rewards);
+        }
+
+        /// <summary>
+        /// Shows the notice that has waited longest, unless one is still up. Runs every frame.
+        /// </summary>
+        internal void ShowNext()
+        {
+            if (_waiting.Count == 0 || IsShowing)
+            {
+                return;
+            }
             if (_dailyChallenge == null)
             {
                 _dailyChallenge = ScreenManager.UIScreen.CreateModule<Slidein_DailyChallenge>(slideInsHolder);
                 _dailyChallenge.gameObject.SetActive(false);
             }
-            _dailyChallenge.Show(rewards);
-        }
-
-        /// <summary>
-        /// A notice that slides in over everything and goes again after showTime seconds.
+            _dailyChallenge.Show(_waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// Takes down the notice that is up; the waiting ones stay in line.
+        /// </summary>
+        internal void HideShown()
+        {
+            if (IsShowing)
+            {
+                _dailyChallenge.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A notice that slides in over everything and goes again after showTime seconds. While its
+        /// object is active, the manager keeps the next notice waiting.
         /// </summary>
         public class UISlideIn : UIModule
         {
